A disabled button that draws its own shape looks exactly like an enabled one, so users click something that cannot respond. Disabled buttons should have a neutral grey look in every style, even while selected. Its colours and dash style should be adjustable like those of the other states, and its outline should follow the common pen width. Enabling the button brings back the look for its selection.

The look should also always match the button's real state. Deselecting a button under the pointer should show the mouse-over look, and assigning a style should take effect at once, respecting the pointer.

The button keeps a current pen and brush, and several places decide what they are. The Style setter chooses between waiting and selected, the mouse enter and leave handlers choose between move-on and waiting, and SelectChanged chooses between waiting and selected again. Each of them knows only part of the state, and none asks whether the control is enabled. That is why a disabled button keeps whatever colours it had before.

The missing disabled look is the main gap. A standard button greys itself, but once the control picks its own pen and brush, nothing does that on its behalf. Someone facing a disabled shaped button gets no hint that a click will do nothing, and the style has no pen or brush that could give one.

The same scattering causes two smaller faults. SelectChanged always goes to the waiting pair when the selection is cleared, even though a click that deselects happens with the pointer on the button. The Style setter does the same for an unselected button, and it never calls Invalidate, so new colours wait for some other repaint. Both come from the fact that nothing remembers whether the pointer is over the button.

I could add an Enabled check to each of the places that pick colours. That would mean another branch in the setter, in both mouse handlers and in SelectChanged, and the next state would need them all again. Instead I want one method, UpdateLook, that reads all the state and picks the pair, with every event recording its fact and calling it. The handlers become short, and the order of precedence stands in a single place.

The order is disabled first, then selected, then mouse over, then waiting. The last three keep today's rule that hover colours never replace the selected look. Disabled goes on top because whether the button can respond matters more than which choice it holds. The cost is that a disabled selected button does not show its selection. m_bSelected itself is untouched, so enabling the button brings the selected pair back.

Pointer tracking needs one new field, m_bMouseOver, set on enter and cleared on leave. I also clear it when the control becomes disabled, because a disabled window does not receive ordinary mouse input and I do not want to rely on a leave arriving. Otherwise a button disabled under the pointer could come back later in its hover colours with the pointer far away. The price is that a button enabled again beneath a resting pointer shows the waiting look until the next enter, which is the milder error.

OnEnabledChanged is the right hook for this. The framework also calls it when a parent container is enabled or disabled, and Enabled then reports the effective value, so a button inside a disabled panel greys as well. I clear the pointer flag before calling the base method, since that raises the EnabledChanged event and a handler might assign a new Style there. The look is then worked out from a consistent state both during the event and after it.

SelectChanged must keep its present order, in which OnSelected runs before the colours change. The selection panel sets ifSelected to false on its selected button, probably when another one takes over, so that callback may well lead back into these setters. With UpdateLook running after the callback and reading the fields fresh, a handler that clears the selection of this same button gets a matching look. Today the else branch goes on to assign the selected pair regardless.

On the style side, the base class is the place to create the disabled pen and brush. The other three brushes are null until a subclass supplies them, and following that pattern would hand a null brush to the painting code for any subclass written before this state existed. A grey pen and a Gainsboro brush made in ButtonStyle give every style a usable disabled pair without its author doing anything. Grey is also neutral enough to sit beside any configured palette, which matters because the configuration code sets its own colours on these styles and knows nothing of a fourth state.

The setters follow the existing split. Pen colour and dash style belong to ButtonStyle, since the pens live there, while the brush colour setter belongs to ButtonStyle_SolidBrush, where the other casts to SolidBrush are. The cast is safe because the base makes a SolidBrush. SetPenWidth has to include the new pen too, otherwise an outline would change thickness on being disabled. With a width of 3.0 it gives the three present pens 6.0 today, and the disabled pen would stay at its initial 2.0 if I forgot it; with the extra assignment all four get 6.0.

Take an unselected button from ButtonStyle_SolidBrush with its constructor colours and the pointer on it. Entering gives the Peru brush. If the program now sets Enabled to false, the present lines change neither the pen nor the brush, so the fill chosen last stays Peru. Under the new lines the change clears m_bMouseOver and picks the grey pen with the Gainsboro brush, and enabling it again gives the DarkSalmon waiting brush.

Now take the same button selected, and click it once more while the pointer stays there. Today m_bSelected becomes false and SelectChanged assigns the waiting pair, so the fill is DarkSalmon, and Peru returns only after the pointer leaves and enters again. With m_bMouseOver still true, UpdateLook passes over the disabled and selected branches and picks the move-on pair, so the fill is Peru at once. A button deselected from elsewhere, with no pointer on it, still gets the waiting pair.

UpdateLook always ends in Invalidate. The Style setter gains the repaint it lacks, and the enter and leave handlers stop depending on the framework's base methods to ask for one. The request is cheap, and repeated ones before the next paint are merged, so I see no reason to compare old and new pens first. It does not help when somebody recolours a pen inside a style that is already in use, because the style does not know its buttons; that stays as it is.

Tests should pin down the precedence more than the exact greys. I would check that a disabled button uses the disabled pair whether or not it is selected, that enabling it restores the selected or waiting pair, and that disabling the parent has the same effect. Further cases are deselecting with the pointer on the button and off it, assigning a Style while hovering, and OnSelected still being called once for a selecting click and not for a deselecting one. For styles, SetPenWidth should reach the disabled pen, and a subclass that sets only the three older brushes should still offer a disabled brush that is not null.

@@ -2,8 +2,9 @@
  * Implements a button that draws itself as a filled and outlined shape instead of the standard
  * look, with its clickable area clipped to that shape. A ButtonEdge subclass builds the
  * GraphicsPath for the control's size, and a ButtonStyle supplies the pen and brush for each of
- * three states: waiting, mouse over and selected. The button swaps its current pen and brush as
- * the mouse enters or leaves and as clicks toggle selection, and it calls the OnSelected delegate
+ * four states: waiting, mouse over, selected and disabled. The button swaps its current pen and
+ * brush as the mouse enters or leaves, as clicks toggle selection and as the control is enabled
+ * or disabled, and it calls the OnSelected delegate
  * when it becomes selected. ButtonStyles holds one shared default style used by every new button.
  */
 using System;
@@ -36,10 +37,14 @@
         private Brush m_drawBrush_Current;
 
         /// <summary>
-        /// Selection state; clicks toggle it, and the Style setter and mouse handlers read it to
-        /// choose colours.
+        /// Selection state; clicks toggle it, and UpdateLook reads it to choose colours.
         /// </summary>
         private bool m_bSelected;
+
+        /// <summary>
+        /// True between mouse enter and mouse leave; disabling the button also clears it.
+        /// </summary>
+        private bool m_bMouseOver;
 
         /// <summary>
         /// Assigning an edge sizes its path to the current Width and Height and clips the control's
@@ -77,24 +82,15 @@
         }
 
         /// <summary>
-        /// Picks the waiting or selected pen and brush right away. It does not check whether the
-        /// mouse is over the button, and it does not repaint.
+        /// Picks the pen and brush for the button's present state from the new style right away
+        /// and schedules a repaint.
         /// </summary>
         public ButtonStyle Style
         {
             set
             {
                 m_ButtonStyle = value;
-                if( !m_bSelected )
-                {
-                    m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
-                    m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
-                }
-                else
-                {
-                    m_drawPen_Current = m_ButtonStyle.Pen_Selected;
-                    m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
-                }
+                UpdateLook();
             }
             get
             {
@@ -142,11 +138,8 @@
         protected override void OnMouseEnter( EventArgs e )
         {
             base.OnMouseEnter( e );
-            if( !m_bSelected )
-            {
-                m_drawPen_Current = m_ButtonStyle.Pen_MoveOn;
-                m_drawBrush_Current = m_ButtonStyle.Brush_MoveOn;
-            }
+            m_bMouseOver = true;
+            UpdateLook();
         }
         /// <summary>
         /// Returns to the waiting colours, again only when the button is not selected.
@@ -154,11 +147,22 @@
         protected override void OnMouseLeave( EventArgs e )
         {
             base.OnMouseLeave( e );
-            if( !m_bSelected )
-            {
-                m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
-                m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
-            }
+            m_bMouseOver = false;
+            UpdateLook();
+        }
+        /// <summary>
+        /// Switches to or from the disabled look; this also runs when a parent is enabled or
+        /// disabled. The hover state is dropped on disabling, because a disabled control cannot
+        /// rely on being told that the mouse has left.
+        /// </summary>
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            if( !Enabled )
+            {
+                m_bMouseOver = false;
+            }
+            base.OnEnabledChanged( e );
+            UpdateLook();
         }
         protected override void OnMouseDown( MouseEventArgs mevent )
         {
@@ -193,27 +197,46 @@
         }
 
         /// <summary>
-        /// Moves the current pen and brush to the state held in m_bSelected and schedules a
-        /// repaint. OnSelected is called only on a change to selected, not on deselection.
+        /// Calls OnSelected when the button is now selected, not on deselection, and then brings
+        /// the look up to date.
         /// </summary>
         private void SelectChanged()
         {
-            if( !m_bSelected )
+            if( m_bSelected && null != OnSelected )
+            {
+                OnSelected( this );
+            }
+            UpdateLook();
+        }
+
+        /// <summary>
+        /// The one place that chooses the current pen and brush after construction. Disabled wins
+        /// over selected, selected over mouse over, and waiting is what remains. Always schedules
+        /// a repaint.
+        /// </summary>
+        private void UpdateLook()
+        {
+            if( !Enabled )
+            {
+                m_drawPen_Current = m_ButtonStyle.Pen_Disabled;
+                m_drawBrush_Current = m_ButtonStyle.Brush_Disabled;
+            }
+            else if( m_bSelected )
+            {
+                m_drawPen_Current = m_ButtonStyle.Pen_Selected;
+                m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
+            }
+            else if( m_bMouseOver )
+            {
+                m_drawPen_Current = m_ButtonStyle.Pen_MoveOn;
+                m_drawBrush_Current = m_ButtonStyle.Brush_MoveOn;
+            }
+            else
             {
                 m_drawPen_Current = m_ButtonStyle.Pen_Waiting;
                 m_drawBrush_Current = m_ButtonStyle.Brush_Waiting;
-                Invalidate();
-            }
-            else
-            {
-                if( null != OnSelected )
-                {
-                    OnSelected( this );
-                }
-                m_drawPen_Current = m_ButtonStyle.Pen_Selected;
-                m_drawBrush_Current = m_ButtonStyle.Brush_Selected;
-                Invalidate();
-            }
+            }
+            Invalidate();
         }
 
         private void InitializeComponent()
@@ -224,10 +247,10 @@
     }
 
     /// <summary>
-    /// Holds one pen and one brush per state. The base creates the three pens, but the brushes stay
-    /// null until a subclass sets them, and the protected constructor means only subclasses can be
-    /// created. The colour and dash properties are write-only and change the shared Pen objects in
-    /// place.
+    /// Holds one pen and one brush per state. The base creates the four pens and a grey brush for
+    /// the disabled state, but the other brushes stay null until a subclass sets them, and the
+    /// protected constructor means only subclasses can be created. The colour and dash properties
+    /// are write-only and change the shared Pen objects in place.
     /// </summary>
     public class ButtonStyle
     {
@@ -240,6 +263,26 @@
         protected Pen m_drawPen_Selected = new Pen( Color.Red, 2.0f );
         protected Brush m_drawBrush_Selected;
 
+        protected Pen m_drawPen_Disabled = new Pen( Color.Gray, 2.0f );
+        protected Brush m_drawBrush_Disabled = new SolidBrush( Color.Gainsboro );
+
+        public Pen Pen_Disabled
+        {
+            get { return m_drawPen_Disabled; }
+        }
+        public Brush Brush_Disabled
+        {
+            get { return m_drawBrush_Disabled; }
+        }
+        public Color PenColor_Disabled
+        {
+            set { m_drawPen_Disabled.Color = value; }
+        }
+        public DashStyle PenDashStyle_Disabled
+        {
+            set { m_drawPen_Disabled.DashStyle = value; }
+        }
+
         public Pen Pen_Waiting
         {
             get { return m_drawPen_Waiting; }
@@ -296,11 +339,12 @@
         }
 
         /// <summary>
-        /// Sets all three pens to twice the given width, so 1.0 gives 2.0. The Region clips the
+        /// Sets all four pens to twice the given width, so 1.0 gives 2.0. The Region clips the
         /// outer half of a stroke centred on the path, so about the requested width stays visible.
         /// </summary>
         public void SetPenWidth( float width )
         {
+            m_drawPen_Disabled.Width = width * 2.0f;
             m_drawPen_Waiting.Width = width * 2.0f;
             m_drawPen_MoveOn.Width = width * 2.0f;
             m_drawPen_Selected.Width = width * 2.0f;
@@ -308,11 +352,16 @@
     }
 
     /// <summary>
-    /// Creates solid brushes for the three states. The colour setters cast to SolidBrush, which
-    /// holds because this constructor made those brushes.
+    /// Creates solid brushes for the waiting, mouse over and selected states; the disabled brush
+    /// comes from the base. The colour setters cast to SolidBrush, which holds because this
+    /// constructor and the base made those brushes.
     /// </summary>
     class ButtonStyle_SolidBrush : ButtonStyle
     {
+        public Color BrushColor_Disabled
+        {
+            set { ( ( SolidBrush )m_drawBrush_Disabled ).Color = value; }
+        }
         public Color BrushColor_Waiting
         {
             set { ( ( SolidBrush )m_drawBrush_Waiting ).Color = value; }
